Fix how a step's progress is remembered. Reports come in from several threads, yet a late, older report can set a step back, even one that has already completed. The step then counts for less than it has done, and the bar lags behind the real work. A step that is dropped and later planned again also starts out with whatever it had reported before. A step's progress should only ever rise while it is planned, and should start from nothing once the step has been dropped. Reports that are not a number should be ignored.

The overall percentage is protected against going back, but the figures beneath it are not. `Report` clamps the fraction it is given and writes it straight into `_fractions`, whatever was there before. The lock keeps two threads from writing at the same moment, but it says nothing about order: whichever report gets the lock last wins, even if it was measured first.

This matters most around completion. `Complete` is simply a report of one, and the pipeline also reports a time-based estimate capped at 0.95 for some steps. If such an estimate is still on its way when the step completes, it can land afterwards and leave the step at 0.95 or less. Whether that happens in practice depends on how each reporter is stopped, which still has to be checked, but this class already says it expects concurrent delivery and should not depend on that.

Take the shares already used as the example in the comment, 10 and 30. The first step completes, so 10 of 40 is done and the bar is at 25%. An older report of 0.6 for that step then arrives. Today it replaces the 1, and when the second step reaches 0.5 the sum is 6 plus 15, so 21 of 40, or 52.5%. With only higher fractions accepted, the late 0.6 is ignored and the same moment gives 10 plus 15, so 25 of 40, or 62.5%. The bar never visibly falls in the first case, which is why the fault is easy to miss; it just stands still or runs short.

The second weakness is in `Plan`. A share of zero or less removes the entry from `_weights` but leaves the one in `_fractions`. While the step is unplanned that does no harm, because the sum runs over the weights. Once the step is planned again, its old fraction counts at once. With the same shares, complete the first step, drop it, plan it again at 10 and bring the second to 0.5: today that gives 62.5%, although nothing of the newly planned step has been done. With the fraction removed on dropping, it gives 15 of 40, or 37.5%.

The two belong together. Today a leftover fraction is at least overwritten by the step's next report. If reports may only raise the value, a leftover 1 would never be corrected, so refusing lower reports without clearing on drop would make the second fault worse. Clearing in the removing branch of `Plan` covers `Drop` as well, since that only calls `Plan` with zero.

I considered clearing the fraction on every call to `Plan`, but moving a share is a legitimate use: the pipeline plans its primary pass in more than one place with different estimates. A moved share says nothing about the work already done, so the fraction has to survive it. Sequence numbers on reports would settle order exactly, but they would change the signature every caller uses, and for a quantity that only grows the larger value is already the newer one. The one case that differs is a step restarted without being dropped: it now stays at its furthest point until the new attempt passes it. A caller that wants a fresh start can drop the step and plan it again.

Not-a-number deserves a thought, because `Math.Clamp` passes it through. An estimate dividing zero elapsed seconds by a zero expectation would produce it, and once stored it turns the whole sum into not-a-number. Writing the check as "greater than what is recorded" leaves it out without a separate test, since that comparison is false. Ignoring a report without recalculating is safe, because neither the shares nor the fractions have changed.

Tests should pin down that a lower report after `Complete` does not reduce what later steps bring the bar to, using the 62.5% case, and that dropping and replanning gives 37.5% in the other sequence. Further cases should show that replanning with a different positive share keeps the fraction, and that a not-a-number report leaves `Percent` as it was and lets later reports still raise it.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly object _gate = new();
     private readonly Dictionary<string, double> _weights = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The furthest each step has reported, from zero to one. Only raised while the step is
+    /// planned, and removed together with its share.
+    /// </summary>
     private readonly Dictionary<string, double> _fractions = new(StringComparer.Ordinal);
 
     /// <summary>
@@ -61,18 +66,25 @@
 
     /// <summary>
     /// Gives a step its share. Handing a step one again moves its share. A share of nothing or
-    /// less removes the step, for the time when nothing will be done after all.
+    /// less removes the step and what it has reported, for the time when nothing will be done
+    /// after all. A moved share keeps what the step has reported.
     /// </summary>
     public void Plan(string step, double weight)
     {
         lock (_gate)
         {
             // A share of zero or less takes the step out of the total rather than leaving it to
-            // weigh nothing.
+            // weigh nothing. What it had reported goes too, since a step planned again would
+            // otherwise start out with work counted that has been taken back.
             if (weight > 0)
+            {
                 _weights[step] = weight;
+            }
             else
+            {
                 _weights.Remove(step);
+                _fractions.Remove(step);
+            }
 
             // Replanning changes the total, so the percentage is worked out again; it may only
             // stay or rise.
@@ -82,13 +94,14 @@
 
     /// <summary>
     /// Takes a step's share back, for when that step turns out to be combined with another or
-    /// not needed at all.
+    /// not needed at all. Planned again later, the step starts from nothing.
     /// </summary>
     public void Drop(string step) => Plan(step, 0);
 
     /// <summary>
     /// How much of a step's work has been done so far, from zero to one. The report for a step
-    /// that is not, or no longer, planned is dropped.
+    /// that is not, or no longer, planned is dropped, and so is one that is no further on than
+    /// what the step has reported already.
     /// </summary>
     public void Report(string step, double fraction)
     {
@@ -99,8 +112,15 @@
             if (!_weights.ContainsKey(step))
                 return;
 
-            _fractions[step] = Math.Clamp(fraction, 0d, 1d);
-            Update();
+            // Reports from several threads can overtake each other, so an older one may arrive
+            // after a newer one, or after the step was completed. Only a report that is further on
+            // counts. One that is not a number never compares as further on, so it is left out too.
+            double reached = Math.Clamp(fraction, 0d, 1d);
+            if (reached > _fractions.GetValueOrDefault(step))
+            {
+                _fractions[step] = reached;
+                Update();
+            }
         }
     }
 
@@ -113,8 +133,9 @@
         if (total <= 0)
             return;
 
-        // A step that has reported nothing counts as not started. Shares 10 and 30 at 1 and 0.5
-        // give 25 of 40, so 62.5%.
+        // A step that has reported nothing since it was first planned, or planned again after
+        // being dropped, counts as not started. Shares 10 and 30 at 1 and 0.5 give 25 of 40, so
+        // 62.5%.
         double done = _weights.Sum(pair => pair.Value * _fractions.GetValueOrDefault(pair.Key));
 
         // Nothing reports the whole file, because the bar is handed over once the file has been
